In the previous-year transactions row of the annual return (Table10), the total turnover figures take no notice of the debit and credit note amendments beside them. Someone can correct an amendment and leave a turnover that no longer adds up, unless the calling code redoes the sum each time. Let a caller ask the row to keep all five turnover figures in step, starting either from the turnover before amendments or from totals already held in a saved row, and let it stop again. Rows that nobody asks this of must behave exactly as today, and what gets stored must not change shape.

The Table10 row holds two amendment groups, debit notes and credit notes, and each has a taxable value plus Cgst, Sgst, Igst and Cess. It also holds a turnover group with the same five kinds. Today the three groups are only neighbours. A debit note setter stores its field and raises its own name, and nothing more happens. The comment on the turnover group says this outright: the group is stored as given, and a caller that needs the figures to agree must keep them consistent itself.

That rule puts the arithmetic in the wrong place. The row has the debit amount, the credit amount and the total, and it knows the moment one of them changes. The caller has to learn of the change, fetch the other figures and write the total back, five times over for the five kinds. If one path forgets, the row goes on showing a stale turnover and nothing signals it.

The one number the row lacks is the turnover before amendments. It cannot be worked out from the debit and credit amounts alone, and it probably comes from an earlier table of the form. So the caller has to supply it, and the natural shape is a method, LinkTotalTurnover, that takes the five opening figures in the order the row already uses. From then on each total is opening plus debit minus credit. I leave the ITC amounts out, because they are credit on purchases and not turnover.

I do not want this on by default. Callers may fill the totals themselves, and a row that began overwriting them would change results for code that is right today. A flag that starts as false settles that: each refresh method tests it first and does nothing when it is off. The only cost to an unlinked row is one extra call after an amendment is stored. Existing assignments, such as the form's Gstr9Id being copied onto the row when a data source is bound, do not touch any of this.

Take an opening taxable value of 100000 that the caller has also written to the total. Setting DebitNoteAmendmentTaxableValue to 5000 and CreditNoteAmendmentTaxableValue to 1200 leaves TotalTurnoverTaxableValue at 100000 under the present lines. With the row linked to that opening figure, the first assignment moves the total to 105000 and the second to 103800. Each step raises the amendment's own name first and then TotalTurnoverTaxableValue.

The second starting point is a row that comes back from storage. It has totals and amendments but no opening figures, since those are never stored. For that I want LinkTotalTurnoverFromStored, which works backwards: total minus debit plus credit. With a stored 103800, a debit of 5000 and a credit of 1200 it recovers 100000, and linking writes 103800 back, which is no change. Correcting the credit note to 1500 then gives 103500, where today the total would stay at 103800.

Nulls need care, because an unset amount is kept distinct from zero in these rows. If opening, debit and credit are all null, the total stays null, so linking an empty row does not fill it with zeros. Once any of the three has a value, the missing ones count as zero. Working backwards has its own trap: a null total with a debit of 200 must not yield an opening of minus 200. A null total therefore gives a null opening, and linking then sets the total to 200.

The amounts are doubles, so sums pick up binary noise. An opening of 0.1 with a debit of 0.2 would give 0.30000000000000004, which looks bad on a form and also counts as different from 0.3 when the setter compares values. I round the computed total to two places, away from zero at the midpoint, so that case gives 0.3. The recovered opening figure stays unrounded, so rounding happens once, on the figure people see. A stored total with more than two decimals does get rounded when the row is linked, which seems right for a rupee amount.

I considered hanging the refresh on OnPropertyChanged, since every setter already calls it with a name. That would mean matching strings to decide which total to touch, and the arithmetic would depend on how notifications are sent. A direct call in each of the ten setters is plainer, and each amendment names the one total it feeds. I also considered a set of read-only net properties, but new public properties can turn up in serialized output or in generated grid columns. Methods and private fields avoid that.

Order inside a setter matters. The amendment field is stored, its event goes out, and only then is the total refreshed. A handler that reads the total during the amendment's event still sees the old figure, and a second event follows if the total really changes. If a handler alters the matching credit note from inside the debit note's event, the inner refresh runs first and the outer one then reads the current fields, so both arrive at the same answer.

LinkTotalTurnover stores all five opening figures and raises the flag before it writes the first total. A handler that reacts to the taxable value by changing a Cgst amendment thus works against the new opening Cgst and not an old one. Calling the method again with fresh figures is how a caller passes on a changed opening turnover. UnlinkTotalTurnover drops the opening figures and leaves the totals as they stand.

Someone can still assign a total directly while the row is linked. I keep that assignment as given until the next amendment of that kind, or the next link call, replaces it. Refusing it silently would be more surprising. It does matter for loading: a caller should fill the row first and link it afterwards. Credit notes are taken as positive amounts to be subtracted; whether every import stores them that way still has to be checked before a screen adopts the link.

The link state should not travel with the data. I mark the flag and the opening fields NonSerialized, so they stay out of the serialized form and a deserialized copy starts unlinked with its totals untouched. Three comments need to follow the behaviour: the opening note on what every setter does, the one saying no setter nets the credit group against the debit group, and the one saying the turnover group is never recomputed.

Tests should first pin down that an unlinked row keeps its totals when amendments change and raises exactly one event per amendment. Then, for each of the five kinds, a debit should raise and a credit should lower the matching total and no other. Beyond that I would cover the all-null row, the null total with a debit of 200, the 0.1 and 0.2 sum, the recovery from 103800, the order of the two events, and that nothing moves after unlinking.

@@ -5,7 +5,9 @@
  * differs, then calls OnPropertyChanged with the property's name, which hands a
  * PropertyChangedEventArgs to the subscribed handlers. Amounts are nullable doubles, so an unset
  * figure stays distinct from zero, and strings compare ordinally. Table10 and Table14 carry
- * DataAnnotations attributes naming their table, key and required column.
+ * DataAnnotations attributes naming their table, key and required column. The debit and credit note
+ * setters of Table10 go one step further: on a row whose turnover is linked, they also bring the
+ * matching total turnover figure up to date.
  */
 using System;
 using System.ComponentModel;
@@ -306,6 +308,9 @@
                     {
                         _debitNoteAmendmentTaxableValue = value;
                         OnPropertyChanged("DebitNoteAmendmentTaxableValue");
+                        // The amendment's own event goes out first. The turnover figure follows
+                        // only on a row that has been linked, here and in the setters below.
+                        RefreshTotalTurnoverTaxableValue();
                     }
                 }
             }
@@ -326,6 +331,7 @@
                     {
                         _debitNoteAmendmentCgst = value;
                         OnPropertyChanged("DebitNoteAmendmentCgst");
+                        RefreshTotalTurnoverCgst();
                     }
                 }
             }
@@ -341,6 +347,7 @@
                     {
                         _debitNoteAmendmentSgst = value;
                         OnPropertyChanged("DebitNoteAmendmentSgst");
+                        RefreshTotalTurnoverSgst();
                     }
                 }
             }
@@ -356,6 +363,7 @@
                     {
                         _debitNoteAmendmentIgst = value;
                         OnPropertyChanged("DebitNoteAmendmentIgst");
+                        RefreshTotalTurnoverIgst();
                     }
                 }
             }
@@ -371,13 +379,15 @@
                     {
                         _debitNoteAmendmentCess = value;
                         OnPropertyChanged("DebitNoteAmendmentCess");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The credit note amounts mirror the debit note group field for field. No setter here
-            /// nets one group against the other.
+                        RefreshTotalTurnoverCess();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The credit note amounts mirror the debit note group field for field. The two groups
+            /// are netted only in the turnover figures, and only on a row that has been linked
+            /// through LinkTotalTurnover. There a debit note adds and a credit note subtracts.
             /// </summary>
             private double? _creditNoteAmendmentTaxableValue;
             [DefaultValue(0)]
@@ -390,6 +400,7 @@
                     {
                         _creditNoteAmendmentTaxableValue = value;
                         OnPropertyChanged("CreditNoteAmendmentTaxableValue");
+                        RefreshTotalTurnoverTaxableValue();
                     }
                 }
             }
@@ -405,6 +416,7 @@
                     {
                         _creditNoteAmendmentCgst = value;
                         OnPropertyChanged("CreditNoteAmendmentCgst");
+                        RefreshTotalTurnoverCgst();
                     }
                 }
             }
@@ -420,6 +432,7 @@
                     {
                         _creditNoteAmendmentSgst = value;
                         OnPropertyChanged("CreditNoteAmendmentSgst");
+                        RefreshTotalTurnoverSgst();
                     }
                 }
             }
@@ -435,6 +448,7 @@
                     {
                         _creditNoteAmendmentIgst = value;
                         OnPropertyChanged("CreditNoteAmendmentIgst");
+                        RefreshTotalTurnoverIgst();
                     }
                 }
             }
@@ -450,6 +464,7 @@
                     {
                         _creditNoteAmendmentCess = value;
                         OnPropertyChanged("CreditNoteAmendmentCess");
+                        RefreshTotalTurnoverCess();
                     }
                 }
             }
@@ -585,9 +600,154 @@
             }
 
             /// <summary>
-            /// The turnover group is stored as given. It is not recomputed from the debit, credit
-            /// or ITC groups above, so a caller that needs these to agree must keep them consistent
-            /// itself.
+            /// True while the turnover group follows the debit and credit note amounts. It starts
+            /// as false, so a row keeps whatever turnover figures it is given until a caller links
+            /// it.
+            /// </summary>
+            [NonSerialized]
+            private bool _totalTurnoverLinked;
+
+            /// <summary>
+            /// These hold the turnover before amendments, one figure per kind. They matter only
+            /// while the row is linked. NonSerialized keeps them and the flag above out of the
+            /// serialized form, so a deserialized copy starts unlinked.
+            /// </summary>
+            [NonSerialized]
+            private double? _openingTurnoverTaxableValue;
+            [NonSerialized]
+            private double? _openingTurnoverCgst;
+            [NonSerialized]
+            private double? _openingTurnoverSgst;
+            [NonSerialized]
+            private double? _openingTurnoverIgst;
+            [NonSerialized]
+            private double? _openingTurnoverCess;
+
+            /// <summary>
+            /// Links the turnover group to the amendments. Each turnover figure becomes the opening
+            /// figure given here plus the debit note amount minus the credit note amount, now and
+            /// after every later change to either amount. Call it again when the opening turnover
+            /// changes.
+            /// </summary>
+            public void LinkTotalTurnover(double? taxableValue, double? cgst, double? sgst, double? igst, double? cess)
+            {
+                // Every opening figure is in place before the first total is written, so a handler
+                // that edits an amendment from inside the event never works with an old one.
+                _openingTurnoverTaxableValue = taxableValue;
+                _openingTurnoverCgst = cgst;
+                _openingTurnoverSgst = sgst;
+                _openingTurnoverIgst = igst;
+                _openingTurnoverCess = cess;
+                _totalTurnoverLinked = true;
+
+                RefreshTotalTurnoverTaxableValue();
+                RefreshTotalTurnoverCgst();
+                RefreshTotalTurnoverSgst();
+                RefreshTotalTurnoverIgst();
+                RefreshTotalTurnoverCess();
+            }
+
+            /// <summary>
+            /// Links a row that already holds its totals, such as one read back from storage. The
+            /// opening figures are worked back from the totals and amendments, so fill the row
+            /// before calling this.
+            /// </summary>
+            public void LinkTotalTurnoverFromStored()
+            {
+                LinkTotalTurnover(
+                    TurnoverBeforeAmendments(_totalTurnoverTaxableValue, _debitNoteAmendmentTaxableValue, _creditNoteAmendmentTaxableValue),
+                    TurnoverBeforeAmendments(_totalTurnoverCgst, _debitNoteAmendmentCgst, _creditNoteAmendmentCgst),
+                    TurnoverBeforeAmendments(_totalTurnoverSgst, _debitNoteAmendmentSgst, _creditNoteAmendmentSgst),
+                    TurnoverBeforeAmendments(_totalTurnoverIgst, _debitNoteAmendmentIgst, _creditNoteAmendmentIgst),
+                    TurnoverBeforeAmendments(_totalTurnoverCess, _debitNoteAmendmentCess, _creditNoteAmendmentCess));
+            }
+
+            /// <summary>
+            /// Stops the turnover group from following the amendments. The totals keep the values
+            /// they have at that moment.
+            /// </summary>
+            public void UnlinkTotalTurnover()
+            {
+                _totalTurnoverLinked = false;
+                _openingTurnoverTaxableValue = null;
+                _openingTurnoverCgst = null;
+                _openingTurnoverSgst = null;
+                _openingTurnoverIgst = null;
+                _openingTurnoverCess = null;
+            }
+
+            // Each refresh writes through the public property, so an unchanged total raises nothing
+            // and a changed one raises its own event.
+            private void RefreshTotalTurnoverTaxableValue()
+            {
+                if (_totalTurnoverLinked)
+                {
+                    TotalTurnoverTaxableValue = TurnoverAfterAmendments(_openingTurnoverTaxableValue, _debitNoteAmendmentTaxableValue, _creditNoteAmendmentTaxableValue);
+                }
+            }
+
+            private void RefreshTotalTurnoverCgst()
+            {
+                if (_totalTurnoverLinked)
+                {
+                    TotalTurnoverCgst = TurnoverAfterAmendments(_openingTurnoverCgst, _debitNoteAmendmentCgst, _creditNoteAmendmentCgst);
+                }
+            }
+
+            private void RefreshTotalTurnoverSgst()
+            {
+                if (_totalTurnoverLinked)
+                {
+                    TotalTurnoverSgst = TurnoverAfterAmendments(_openingTurnoverSgst, _debitNoteAmendmentSgst, _creditNoteAmendmentSgst);
+                }
+            }
+
+            private void RefreshTotalTurnoverIgst()
+            {
+                if (_totalTurnoverLinked)
+                {
+                    TotalTurnoverIgst = TurnoverAfterAmendments(_openingTurnoverIgst, _debitNoteAmendmentIgst, _creditNoteAmendmentIgst);
+                }
+            }
+
+            private void RefreshTotalTurnoverCess()
+            {
+                if (_totalTurnoverLinked)
+                {
+                    TotalTurnoverCess = TurnoverAfterAmendments(_openingTurnoverCess, _debitNoteAmendmentCess, _creditNoteAmendmentCess);
+                }
+            }
+
+            /// <summary>
+            /// Three unset amounts give an unset total. Otherwise a missing amount counts as zero.
+            /// The result is rounded to two places, so 0.1 plus 0.2 gives 0.3 without binary noise.
+            /// </summary>
+            private static double? TurnoverAfterAmendments(double? opening, double? debitNote, double? creditNote)
+            {
+                if (opening == null && debitNote == null && creditNote == null)
+                    return null;
+
+                double total = opening.GetValueOrDefault() + debitNote.GetValueOrDefault() - creditNote.GetValueOrDefault();
+                return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// An unset total gives an unset opening figure, not the amendments with their sign
+            /// turned. The result stays unrounded, because the total computed from it is rounded.
+            /// </summary>
+            private static double? TurnoverBeforeAmendments(double? total, double? debitNote, double? creditNote)
+            {
+                if (total == null)
+                    return null;
+
+                return total.Value - debitNote.GetValueOrDefault() + creditNote.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// On a row that is not linked, the turnover group is stored as given, and a caller
+            /// that needs it to agree with the groups above must keep it consistent itself. On a
+            /// linked row, a figure assigned here stands until the next change to a debit or credit
+            /// note amount of its kind replaces it. The ITC groups never enter into it.
             /// </summary>
             private double? _totalTurnoverTaxableValue;
             [DefaultValue(0)]
